PropertyChanging on LogGroupsRenvarex is hard to use. Its args always carry an empty property name, which by convention means every property is changing, even when only the id or one name is. The class also does not declare the standard interface for that event, so code that looks for it never subscribes. Subscribers should learn through that interface which property is about to change, by the same name PropertyChanged reports. Handlers that rely on the empty name will notice. Subclasses that override or call the existing protected method should keep working as they do today.

The class raises two events around each write, and only one of them says anything useful. Each setter, once it sees a value that differs from the backing field, calls SendPropertyChanging(), assigns the field, then calls SendPropertyChanged with the property's name. The first call takes no argument, and the method behind it always passes emptychanging, a static args object built from string.Empty.

An empty name is not neutral here. In the System.ComponentModel convention, a null or empty name in PropertyChanging means that all properties of the object are changing. So when only the id is written, the event before the write claims the whole entity is about to change, and the event after it names Log_Group_Renvarex_Id alone. The two halves of one notification contradict each other.

The second half of the problem is the class declaration. It lists INotifyPropertyChanged only, although the class declares a public PropertyChanging event with exactly the handler type that INotifyPropertyChanging asks for. A generic consumer, such as a change tracker that wants the old value, tests for the interface and not for an event of that name. It finds nothing and never subscribes. Adding the interface needs no new member, since the existing event already satisfies it, and the System.ComponentModel types involved are already in use here.

Take an entity whose id is null and write 5m to it. Today a PropertyChanging handler receives PropertyName "" and, reading the entity, still sees null; PropertyChanged then arrives with "Log_Group_Renvarex_Id". With the new code the first event also carries "Log_Group_Renvarex_Id", the id still reads null at that moment, and the second event is as before. Casting the entity with "as INotifyPropertyChanging" gives null today and the entity itself afterwards.

The obvious shape is an overload of SendPropertyChanging that takes the name, with the setters calling that instead. I don't want it as the direct raising path, because the parameterless method is protected and virtual. If a subclass overrides it to run something before each write, setters that go to a separate overload would silently stop reaching that override. Nothing would fail to compile; the hook would just go quiet. I don't know that such a subclass exists, but the signature invites one.

Changing the signature of the existing method is worse, since any override or parameterless call in a subclass could then break outright. So the parameterless method stays as the single point through which every announcement passes. What it lacks is the name, and the setters can supply that through a small private step, SendPropertyChangingFor, which records the name on the instance, calls the virtual method and puts the previous value back.

Holding a name in a field for the length of a call needs care with nesting, because handlers and overrides run arbitrary code. If an override writes another property before calling the base method, the inner write records its own name and must then restore the outer one, or the outer event goes out with the wrong label. That is why the step saves what it found and restores it, and does not simply reset the field to null.

The restore also sits in a finally block. A handler may throw to refuse a value, which today leaves the field unwritten because the assignment comes after the call. That outcome stays. Without the finally, however, an exception raised from an override before it reaches the base method, or an override that never calls the base at all, could leave a stale name that labels some later, unrelated announcement. The exception itself still travels to the caller unchanged.

There is one more nesting case, inside the raise itself. While handlers run for the id, one of them might cause a subclass setter to call the parameterless method directly for a property of its own. If the recorded name were still in place, that announcement would be labelled as the id. So the raising method takes the name and clears the field before it invokes anyone. A direct call then finds null and uses emptychanging, which is precisely what a subclass gets today. That is why the static object survives, and its comment has to change, because it is no longer true that every event carries the empty name.

A second example shows that the order holds. Suppose a handler reacts to the Chinese name changing from "a" to "b" by writing a new English name. Today both pre-write events say "", so the handler cannot tell its own nested write from the first one and needs some guard of its own against recursing. With the new code it sees "Log_Group_Renvarex_Name_A", then "Log_Group_Renvarex_Name_E" for the nested write, and can ignore the latter. The args for the first event are built once, so any handler further along the list still reads the first name.

The behaviour change I have to own is that a subscriber comparing PropertyName with the empty string will stop matching for these three properties. That is the point of the work, but any existing subscriber should be checked for it. A consumer that tests for the interface will also begin to receive events, which probably includes data-access trackers if this entity goes through one; that is worth a look too. The cost per write is one small args object when somebody subscribes and none when nobody does, and SendPropertyChanged already allocates in the same way.

I'm not trying to make the entity safe for writes from several threads. The setters already compare, announce and assign with no lock, so sharing one instance between writers is unsound today, and the recorded name doesn't alter that. The comment beside the Chinese name's setter, which says that the string must match the property name, now has to cover both calls, because a typo in either would mislead a subscriber.

Tests should pin the name carried by PropertyChanging for each of the three properties, that it equals the one in the following PropertyChanged, and that the old value is still readable when it fires. They should check that an equal value raises neither event, and that the entity can be subscribed to through INotifyPropertyChanging. Then the awkward cases: a handler that writes a second property, a handler that throws followed by a normal write, a subclass override that counts one call per change, and a subclass calling the parameterless method itself, which must still yield an empty name.

@@ -1,6 +1,7 @@
 /*
  * Holds a login group's id and its names in two languages. It raises PropertyChanging then
- * PropertyChanged only when a setter receives a value different from its backing field.
+ * PropertyChanged only when a setter receives a value different from its backing field. Both events
+ * carry the name of the property being written.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,11 @@
     /// <summary>
     /// 设置登录组迁移班级
     /// </summary>
-    public class LogGroupsRenvarex : INotifyPropertyChanged
+    /// <remarks>
+    /// Both interfaces are declared so that code which tests for them, and not for the events
+    /// themselves, can subscribe before as well as after a write.
+    /// </remarks>
+    public class LogGroupsRenvarex : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region 
 
@@ -32,7 +37,7 @@
                 // Null over null and equal decimals count as no change, so no events fire.
                 if (_LogGroupRenvarexId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChangingFor("Log_Group_Renvarex_Id");
                     _LogGroupRenvarexId = value;
                     SendPropertyChanged("Log_Group_Renvarex_Id");
                 }
@@ -55,10 +60,10 @@
                 // declared for them.
                 if (_LogGroupRenvarexNameA != value)
                 {
-                    SendPropertyChanging();
+                    // Both strings passed here must stay equal to the property name, for handlers
+                    // to tell what is changing and for bindings to pick up the change.
+                    SendPropertyChangingFor("Log_Group_Renvarex_Name_A");
                     _LogGroupRenvarexNameA = value;
-                    // The string passed must stay equal to the property name for bindings to pick
-                    // up the change.
                     SendPropertyChanged("Log_Group_Renvarex_Name_A");
                 }
             }
@@ -78,7 +83,7 @@
             {
                 if (_LogGroupRenvarexNameE != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChangingFor("Log_Group_Renvarex_Name_E");
                     _LogGroupRenvarexNameE = value;
                     SendPropertyChanged("Log_Group_Renvarex_Name_E");
                 }
@@ -88,21 +93,62 @@
 
         #region 
 
+        /// <summary>
+        /// Raised before a property is written. The args name that property; an empty name means
+        /// that the change was announced without naming one.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Static and shared, so every PropertyChanging raised by any instance carries this same
-        /// empty name.
+        /// Static and shared. Used only when SendPropertyChanging is called directly, with no
+        /// property named, as a subclass may do for its own properties.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Name of the property whose setter is announcing a change, or null when there is none.
+        /// Holds a value only while SendPropertyChangingFor runs.
+        /// </summary>
+        private string _ChangingPropertyName;
+
+        /// <summary>
+        /// Announces that the named property is about to be written. It goes through the virtual
+        /// SendPropertyChanging, so an override of that method still sees every change.
+        /// </summary>
+        private void SendPropertyChangingFor(String propertyname)
+        {
+            // An override may write another property before it calls the base method, so the name
+            // found here is put back afterwards and not just cleared.
+            string outername = _ChangingPropertyName;
+            _ChangingPropertyName = propertyname;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                // Also needed when a handler throws or an override skips the base method: a name
+                // left behind would label a later change wrongly.
+                _ChangingPropertyName = outername;
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
             if ((null != this.PropertyChanging))
             {
+                // Taken and cleared before any handler runs, so that a direct call made from
+                // inside a handler is not labelled with this property.
+                string propertyname = _ChangingPropertyName;
+                _ChangingPropertyName = null;
+                PropertyChangingEventArgs args = emptychanging;
+                if (null != propertyname)
+                {
+                    args = new PropertyChangingEventArgs(propertyname);
+                }
                 // Fires before the write, so handlers still read the old value; PropertyChanged
                 // below fires after it.
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, args);
             }
         }
 
